A staff member can start with more moves or actions than its own maximum allows, because the serialized counts go into the view model without being checked against the serialized maximums. Starting counts should never exceed the maximum configured beside them, otherwise the model begins in a state that contradicts itself. Where the maximum is zero or less, treat it as not configured and keep the count as entered.

InitializeViewModel assigns _moveCount and _actionCount directly to the view model, then assigns _maxMoveCount and _maxActionCount just as directly. The two halves of each pair never meet. The comment on _moveCount admits as much: it says nothing caps the count, and that 3 and 2 pass through as they are. That is a description of a defect rather than a design. A count and its maximum are only meaningful together, and this method has both values in hand when it seeds the model, so it is the natural place to reconcile them.

I want to cap the count and leave the maximum alone. Raising the maximum to fit the count would also make the pair consistent, but it would turn a wrong starting value into a permanently larger allowance. Changing the serialized fields themselves is not attractive either, since they hold saved data; only the value handed to the view model needs to differ. Both pairs follow the same rule, so one small private static function can serve them. It has to take the maximum from the serialized field and not from the view model, because vm.maxMoveCount is assigned after vm.moveCount and would still hold whatever it had before. Reading the fields lets me keep the assignment order, which matters if something reacts to the properties as they are set.

The delicate case is a maximum of zero. These are plain int fields hidden in the inspector, so a maximum nobody filled in is simply 0. A strict minimum would then turn a count of 2 into 0 and probably leave that staff member unable to move, which is worse than the present behaviour. I therefore treat zero or less as no maximum and pass the count through. The cost is that a deliberate maximum of 0 beside a positive count is still not enforced, since the int cannot tell the two apart. Negative counts are a separate question, and they stay as they are.

With _moveCount 3 and _maxMoveCount 2, the view model gets 3 and 2 today; afterwards it gets 2 and 2. With _actionCount 1 and _maxActionCount 2 it gets 1 and 2 both before and after. With a count of 2 and a maximum of 0, the count remains 2. StaffTokenViewViewBase derives from this class and overrides CreateModel; it will probably pick up the cap by inheritance, though whether it replaces InitializeViewModel as well still has to be checked.

Tests should pin down a count above, equal to and below a positive maximum, and the zero maximum, for moves and actions separately so that a swapped pair is caught. They should also confirm that the maximums arrive unchanged. The cap applies only while the model is being seeded, so it does not restrict later changes to the counts. Three comments stop being true and need rewording: the file header, the one on _moveCount, and the one that calls the method a one-to-one copy.

@@ -2,8 +2,9 @@
  * Base view for a staff member: nineteen hidden serialized fields, one of them the enum StaffType,
  * seed a StaffViewModel, and three Execute methods forward district changes to its commands.
  * CreateModel gets the model through the StaffController resolved from GameManager.Container.
- * InitializeViewModel copies each field to the property of the same name. The current district is
- * kept as a string, and all three commands also take a string argument.
+ * InitializeViewModel copies each field to the property of the same name, holding the current move
+ * and action counts to their maximums. The current district is kept as a string, and all three
+ * commands also take a string argument.
  */
 using System;
 using UnityEngine.UI;
@@ -46,8 +47,9 @@
     public string _Avatar;
 
     /// <summary>
-    /// The current and maximum move and action counts are copied independently. Nothing here caps
-    /// moveCount at maxMoveCount, so values of 3 and 2 would pass through as they are.
+    /// The current move and action counts are capped at their maximums when the view model is
+    /// seeded, so a count of 3 with a maximum of 2 starts as 2. The fields themselves keep the
+    /// values they were given, and a maximum of zero or less counts as not configured.
     /// </summary>
     [UFGroup("View Model Properties")]
     [HideInInspector]
@@ -116,10 +118,24 @@
         return RequestViewModel(GameManager.Container.Resolve<StaffController>());
     }
 
+    /// <summary>
+    /// Returns the count, or the maximum if the count is above it. An unset maximum is
+    /// serialized as 0, so zero or less leaves the count as it is.
+    /// </summary>
+    private static int CapAtMaximum(int count, int maximum)
+    {
+        if (maximum <= 0)
+        {
+            return count;
+        }
+        return Math.Min(count, maximum);
+    }
+
     protected override void InitializeViewModel(ViewModel viewModel)
     {
-        // A one-to-one copy, in which the lowercase property names on the view model match the
-        // field names exactly.
+        // A copy in which the lowercase property names on the view model match the field names
+        // exactly. Only moveCount and actionCount can differ from their fields. They are capped
+        // against the serialized maximums, as the view model's own are not assigned yet.
         var vm = (StaffViewModel)viewModel;
         vm.Salary = _Salary;
         vm.SalaryPaid = _SalaryPaid;
@@ -128,8 +144,8 @@
         vm.Name = _Name;
         vm.CurrentDistrict = _CurrentDistrict;
         vm.Avatar = _Avatar;
-        vm.moveCount = _moveCount;
-        vm.actionCount = _actionCount;
+        vm.moveCount = CapAtMaximum(_moveCount, _maxMoveCount);
+        vm.actionCount = CapAtMaximum(_actionCount, _maxActionCount);
         vm.maxMoveCount = _maxMoveCount;
         vm.maxActionCount = _maxActionCount;
         vm.CommandPrice = _CommandPrice;
